Folder's error logs are misleading or incomplete. Compress failures talk about compressing a "file" into a "GZIP file", although the code builds a ZIP archive from a folder. A failed removal after compression does not name either path. Delete does not say that the folder was left in place or how to remove one that is not empty. The logs should describe these outcomes accurately.

Delete calls Directory.Delete(Path) without the recursive flag. On a folder that is not empty, that call throws. The catch logs the raw exception. Then the existence check leaves ret at AAERROR_EXCEPTION and nothing more is said. The log shows an IOException, but it never states the result: the folder is still there, and ForceDelete is the call meant for that case. Compress has two other problems. Its catch message says "compressing the file ... into a GZIP file", which is wrong, because ZipFile.CreateFromDirectory writes a ZIP archive from a directory. Its message for a failed removal after compression says "deleting the file" and gives no path. That is the case where the archive exists but the source folder does not go away, and it is the case where both paths matter most.

I keep every return value exactly as it is and only improve what gets logged. In Delete, I add an else branch to the existing post-attempt Exists() check. That is where the method already decides the outcome, so the new message fires only when the folder really is still present. It does not fire when the folder never existed, which still returns AAOK silently. I considered catching IOException separately, but that exception type covers more than "not empty". A hint on the final state is more honest. In Compress, I correct the wording and include Path and target.Path in the removal-failure message. When an exception is caught, I also report whether something is now sitting at target.Path. The earlier check refused an existing target, so anything there now is a leftover from the failed attempt.

Example: Delete on /data/logs holding a.txt. Today this logs the exception and returns AAERROR_EXCEPTION. Afterwards it returns the same code, and it also logs that [/data/logs] is still present, with a hint to use ForceDelete. Compress of /data/logs to /out/logs.zip with removeAfterCompression true, where ForceDelete fails: ret is still the ForceDelete error. The message now names both paths and says the archive was written.

Callers such as the one that compresses a logs folder onto the desktop and then deletes it see no change in results. A test could assert that Delete on a folder that is not empty still returns an error and leaves the folder in place.

@@ -191,6 +191,11 @@
             {
                 ret                         = Error.AAOK;
             }
+            else
+            {
+                Logger.ERR($"Folder [{Path}] is still present after the deletion attempt, use ForceDelete " +
+                            "if it is not empty");
+            }
 
             return ret;
         }
@@ -279,15 +284,21 @@
                         if ((ret = ForceDelete()).Err())
                         {
                             // The folder couldn't be deleted and is still present on the disk.
-                            Logger.ERR($"Failure in deleting the file after compression, the procedure " +
+                            Logger.ERR($"Failure in deleting the folder [{Path}] after compressing it into " +
+                                        $"[{target.Path}], the archive was written but the procedure " +
                                         $"returned the following result: {ret}");
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    Logger.ERR($"Failure while compressing the file [{Path}] into a GZIP file " +
+                    Logger.ERR($"Failure while compressing the folder [{Path}] into a ZIP archive " +
                                 $"[{target.Path}] due to exception: {exception}");
+                    if (target.Exists())
+                    {
+                        // The target was checked as absent above, so anything there now is a leftover.
+                        Logger.ERR($"A partial archive may have been left at [{target.Path}]");
+                    }
                     ret                         = Error.AAERROR_EXCEPTION;
                 }
             }
